Every cell the grid generator spawns lands at the root of the scene. With the default settings that is 38 loose objects: a bench of 6 and two 4×4 grids. They are hard to inspect, and nothing ties them to the generator that owns them.

I'd like an inspector option that groups each grid's cells under its own container object. There should be one each for the bench, the player grid and the enemy grid, and they should sit as children of the generator. Cell positions, array order, coordinates and names must not change. Both ways of clearing the grid must also remove the containers. With the option off, nothing should change.

Right now SpawnGridInRange calls Instantiate(_gridPrefab) with no parent. Then it sets each cell's world position directly from the start position, the cell size and the gap. Every cell therefore ends up at the scene root. Nothing in the hierarchy says which grid a cell belongs to or which generator made it. The only grouping lives in the three arrays, and the object names like "GridElement (0, 2)" repeat across all three grids. A reader of the hierarchy cannot tell a bench cell from a player or enemy cell without selecting it. This comes from the generator's own job, so the fix belongs in the generator and not in its callers.

I want a serialized bool, off by default, that turns on grouping. When it is on, each spawn method first creates a plain GameObject as a child of the generator's own transform, and the cells of that grid are instantiated under it. The containers are "Player Bench", "Player Grid" and "Enemy Grid". With the option off, the container is null and the spawn path takes the plain Instantiate call it takes today. The default therefore keeps the current behaviour exactly. The GridManager and the test spawner keep getting the same arrays.

The spawn helper takes one more parameter, the parent transform, and it is private, so no caller outside the class is affected. I branch explicitly on whether the parent is null instead of always calling the parented Instantiate overload. That keeps the ungrouped path identical to the current line and does not rely on how the parented overload treats a null parent.

Positions do not move. The code after Instantiate sets transform.position, which is a world-space setter, so a cell under a container still gets exactly the world position computed today. Take the default settings as an example: rows 4, columns 4, size 2, gap 0.25, field gap 0.75, start at the origin. The enemy grid's height is 4 × 2 + 3 × 0.25 = 8.75, so its start z is 8.75 + 0.75 = 9.5. The cell spawned in row 3, column 0 is placed at z = 9.5 + 3 × 2.25 = 16.25. After the mirroring it sits at index 0 with coordinates (0, 0). With grouping on, it still sits at (0, 0, 16.25) in world space; it is just a child of "Enemy Grid" now. I create the container with SetParent(transform, false), so it sits at the generator's local origin. The cells' local positions then differ from their world positions if the generator is not at the origin, but nothing reads local positions.

One consequence is worth naming, since it is the point of grouping. If the generator's transform is moved after spawning, grouped cells move with it and ungrouped cells do not. That is a visible difference, and it is why the option is off by default rather than always on. Existing scenes that place the generator somewhere other than the origin keep their cell layout unless someone turns grouping on.

Clearing has to handle the containers too. Otherwise every GenerateGrid call with grouping on would leave three empty objects behind. DeleteCurrentGrid destroys the cells first, as it does now, and then destroys each non-null container and clears the three container fields. In play mode Destroy is deferred to the end of the frame, so calling it on a cell and also on that cell's parent container is harmless. Both go at the same time, and the comment in GenerateGrid about old and new cells coexisting until the end of the frame stays true for the containers as well. The first call, before any grid exists, still does nothing, because the containers are null then just like the arrays.

DeleteCurrentGridEditMode gets the same treatment with DestroyImmediate. There, the cells are already gone by the time the containers are destroyed, so each container is empty when it goes. I use the Unity null check on each container, not a reference check. If someone deletes a container by hand in the hierarchy, the stale reference compares equal to null and is skipped instead of throwing.

I keep the container references in private fields next to the new setting instead of looking the objects up by name at delete time. A name lookup would break if a user renames an object, and it could also catch unrelated children of the generator. The fields are not serialized, matching the grid arrays. Like the arrays, they only live for the session that spawned them.

Sibling order inside a container follows spawn order. The bench reversal and the enemy row swap only reorder the arrays and rewrite coordinates, not the hierarchy. So the children of "Player Bench" are listed in the order they were spawned, which is also the order their names describe. That matches how the names already behave: the comments in SpawnPlayerBench and SpawnEnemyGrid say the names keep the spawn coordinates. I leave it that way rather than reordering siblings, since nothing reads sibling order.

For example, with the option on and the default sizes, one GenerateGrid leaves the generator with three children. "Player Bench" holds 6 cells, and "Player Grid" and "Enemy Grid" hold 16 each. A second GenerateGrid in a later frame leaves exactly three children again, not six. With the option off, the root holds 38 cells, as it does today.

A test should cover both states. With grouping off, every cell's parent is null, which pins the unchanged default. With grouping on, it should check that each PlayerGrid cell's parent is a child of the generator and that world positions still match the formula the enemy position assertion already uses. After DeleteCurrentGridEditMode, the generator's transform should have no children left. Setting the private bool in a test probably needs the same reflection-style setter the example scene uses for private fields.

@@ -59,6 +59,19 @@
         [SerializeField, Range(1, 10)] private int _benchSize = 6;
 
         /// <summary>
+        /// Whether the cells of each grid are grouped under their own container object, placed as a child of this generator.
+        /// When off, the cells are spawned at the scene root.
+        /// </summary>
+        [SerializeField] private bool _groupUnderContainers = false;
+
+        /// <summary>
+        /// The containers holding the cells of each grid; null when grouping is off or no grid exists.
+        /// </summary>
+        private Transform _benchContainer;
+        private Transform _playerContainer;
+        private Transform _enemyContainer;
+
+        /// <summary>
         /// Gets the bench grid elements.
         /// </summary>
         public GridElement[] PlayerBench { get; private set; }
@@ -126,6 +139,19 @@
                     }
                 }
             }
+
+            // The containers go after the cells; with grouping off they are null and are skipped.
+            foreach (Transform container in new[] { _benchContainer, _playerContainer, _enemyContainer })
+            {
+                if (container != null)
+                {
+                    Destroy(container.gameObject);
+                }
+            }
+
+            _benchContainer = null;
+            _playerContainer = null;
+            _enemyContainer = null;
         }
         public void DeleteCurrentGridEditMode()
         {
@@ -145,6 +171,19 @@
                     }
                 }
             }
+
+            // The cells are already gone, so each container is empty when it is removed.
+            foreach (Transform container in new[] { _benchContainer, _playerContainer, _enemyContainer })
+            {
+                if (container != null)
+                {
+                    DestroyImmediate(container.gameObject);
+                }
+            }
+
+            _benchContainer = null;
+            _playerContainer = null;
+            _enemyContainer = null;
         }
         
         public GridElement[] GetGridForOwner(GridOwnerType owner)
@@ -175,7 +214,8 @@
             // The bench sits one cell size plus the field gap behind the player grid's first row
             // on z.
             Vector3 startPosition = new Vector3(_startPosition.x + ((benchWitdh - gridWidth) / 2), _startPosition.y, _startPosition.z - _fieldGap - _gridElementSize);
-            PlayerBench = SpawnGridInRange(startPosition, 1, _benchSize, GridOwnerType.Bench);
+            _benchContainer = CreateContainer("Player Bench");
+            PlayerBench = SpawnGridInRange(startPosition, 1, _benchSize, GridOwnerType.Bench, _benchContainer);
             // Index 0 now holds the cell spawned last. Its coordinates are rewritten to match its
             // new index, as for the mirrored enemy grid; the object names keep the spawn ones.
             PlayerBench = PlayerBench.Reverse().ToArray();
@@ -187,7 +227,8 @@
 
         private void SpawnPlayerGrid()
         {
-            PlayerGrid = SpawnGridInRange(_startPosition, _rows, _columns, GridOwnerType.Player);
+            _playerContainer = CreateContainer("Player Grid");
+            PlayerGrid = SpawnGridInRange(_startPosition, _rows, _columns, GridOwnerType.Player, _playerContainer);
         }
 
         private void SpawnEnemyGrid()
@@ -195,7 +236,8 @@
             float gridHeight = _rows * _gridElementSize + ((_rows - 1) * _gapSize);
             // Starts one full grid height plus the field gap beyond the player grid's first row.
             Vector3 startPosition = new Vector3(_startPosition.x, _startPosition.y, _startPosition.z + gridHeight + _fieldGap);
-            EnemyGrid = SpawnGridInRange(startPosition, _rows, _columns, GridOwnerType.Enemy);
+            _enemyContainer = CreateContainer("Enemy Grid");
+            EnemyGrid = SpawnGridInRange(startPosition, _rows, _columns, GridOwnerType.Enemy, _enemyContainer);
 
             //Initially, the enemy grid must be mirrored - otherwise the first grid element is placed on the farthest left (when looking from the player).
             for (int row = 0; row < _rows / 2; row++)
@@ -217,7 +259,20 @@
             }
         }
 
-        private GridElement[] SpawnGridInRange(Vector3 startPosition, int rows, int columns, GridOwnerType owner)
+        private Transform CreateContainer(string containerName)
+        {
+            // With grouping off there is no container, and the cells are spawned at the scene root.
+            if (!_groupUnderContainers)
+            {
+                return null;
+            }
+
+            Transform container = new GameObject(containerName).transform;
+            container.SetParent(transform, false);
+            return container;
+        }
+
+        private GridElement[] SpawnGridInRange(Vector3 startPosition, int rows, int columns, GridOwnerType owner, Transform parent)
         {
             // The array is filled row by row: with 4 columns, row 1 column 2 lands at index 6.
             GridElement[] grid = new GridElement[rows * columns];
@@ -231,7 +286,9 @@
                 xPos = startPosition.x;
                 for (int y = 0; y < columns; y++)
                 {
-                    GridElement element = Instantiate(_gridPrefab);
+                    // The position below is set in world space, so a parented cell lands where an
+                    // unparented one would.
+                    GridElement element = parent != null ? Instantiate(_gridPrefab, parent) : Instantiate(_gridPrefab);
                     element.transform.position = new Vector3(xPos, startPosition.y, zPos);
                     element.name = $"GridElement ({x}, {y})";
                     // Here x is the row and y the column.
